The loan tests check that the last event of a loan can be deleted and its state restored, but only for a takeover and for a prolongation saved with its payment. Deleting an ordinary partial payment, a full payment that returned the pledges, a charge or a sale settlement goes unchecked, although staff undo mistakes in exactly these. A fault there would leave a wrong amount due, or a loan closed that should be open. Extend the loan tests to cover these deletions, building the events the same way as the existing tests and keeping every present check.

The present deletion test saves a prolongation with a payment of 0 on the principal, then takes the loan over, and deletes twice. The first deletion undoes the takeover, the second undoes the prolongation together with its payment. It checks the status, the pledges, the due date and the list of events that remains. That is a good pattern, but it touches only two of the ways a loan changes.

The payment in that test is the weak spot. It pays 0 on the principal, so the amount due never moves and the test cannot tell whether deletion gives money back to the loan. If removing a payment of 300 left 700 to pay on a loan of 1000, this test would still pass. The same holds for a full payment that archives the loan and returns its pledges, for a charge, and for the refund that settles a sold loan.

I want one test for each of these, because each undoes something different. A partial payment moves the amount due, a full payment moves the statuses of the loan and its things, a charge adds a numbered document, and a settlement moves the loan on from Sold to Settled. Putting them all into the existing test would give one long sequence in which an early failure hides the later ones.

Writing them straight away would mean copying long initializers. The prolongation is already built inline in two tests, and the charge and the refund sit inline in their own tests with all their figures. I would sooner have each built in one place and let the existing tests use it too, so the deletion tests undo the very events whose saving is already checked. The delete-and-reload step is repeated as well, so it becomes a single call that returns the reloaded history.

These helpers belong in the loan test class itself and stay private there. The shared base class also serves the store, scheme and other test classes, which take the loan and payment helpers from it. Protected members added there could collide with names those classes may already declare. Nothing outside the loan tests needs a prolongation or a refund built this way for the present purpose, so the narrower place is the safer one.

One small difference comes from sharing the prolongation. The prolongation test sets its Amount to 1000, while the deletion test leaves it out. The shared form keeps the 1000, so the deletion test now sends the fuller object, which matches the one whose saving is tested. Its assertions concern the due date, statuses and remaining events, and all of them stay.

The charge and refund tests first take a number and later ask whether it exists at the point. With the event built by a helper, the number is taken inside it from the same yearly series, OP or KW, at the loan's point, and the check reads it back from the event. The question put to the service is the same. The refund figures also stay together: 1600 less 1030 is 570, less a fee of 20 is 550, with a balance of -550.

For the partial payment I use two payments and not one. A loan of 1000 with 300 and then 200 paid has 500 to pay. Deleting the last event should bring it to 700 and leave the payment of 300 alone in the history, and deleting again should bring it to 1000. With a single payment, a service that wiped every payment of the loan would pass unnoticed; with two, it would show 1000 where 700 is expected.

The second payment has to be built after the first is saved, since its number is the next one of the series at that moment. Building each payment inside the call that saves it takes care of that. Both carry the same date, so the order cannot come from the date alone. The present deletion test already depends on the last event being found among several stamped with the same day, so I rely on nothing new there.

For the full payment, 1000 is paid with the scheme that returns the pledges and the status Archived. The test first confirms that the loan is archived, because otherwise finding it Active afterwards would prove nothing. After deletion the loan should be Active, both things Pledged, 1000 due, and only the loan's own event left. This follows the way the takeover's deletion is already expected to restore the status and the pledges.

For the charge I again save two, for 14 and 30 overdue days, and expect the one for 14 days to remain. I leave out what LastMonitDays should show after the deletion. Saving a charge sets it, but whether deletion puts the earlier value back is a rule I would have to confirm with the service first, and a guess written as an assertion would turn into a specification by accident.

For the settlement, the loan is taken over, both pledges are sold at 800 each, and the refund closes it as Settled. Deleting the refund should make the loan Sold again, with no refund left and the takeover still in its history. That last check matters, since going back one step too far would make a sold pledge look like an open loan. I do not assert the refund summary for an empty point, because it may well come back as null and not zero.

These expectations come from the states the existing tests already assert before each event is saved, so they describe a plain return to the previous state. They still have to be confirmed against the server. If one of them fails, that is probably a finding about deletion itself, and the expectation should not be bent until the intended rule is clear.

Each new test creates its own point, as the others do, so number series and sums do not mix in the shared database. The opening comment of the test source speaks only of event deletion in general; I make it name the events whose undoing is covered, so a reader sees that SMS contacts are not among them. No service code and no shared helper changes, and the other test classes keep building their loans and payments exactly as before.

@@ -5,8 +5,8 @@
  * date, and numbers come from the point's yearly series, so a new point starts each series at 1. A
  * loan carries two pledges valued 600 and 500 and a purchase one thing of 800; the sums in the
  * assertions follow from these figures. The tests cover saving, payments and their statuses,
- * prolongation, charges, SMS contacts, takeover and sale settlement, register filters, event
- * deletion and accounting states.
+ * prolongation, charges, SMS contacts, takeover and sale settlement, register filters, the
+ * undoing of payments, prolongations, charges, takeovers and settlements, and accounting states.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +222,44 @@
         {
         }
 
+        /// <summary>
+        /// A prolongation to be saved with a payment; the loan then falls due in the days given,
+        /// counted from today.
+        /// </summary>
+        private static Prolongate NewProlongation(Loan loan, int days) => Stamp(new Prolongate
+        {
+            IdContract = loan.Id, IdSchema = Prolongate.PROLONGATE_WITH_PAYMENT, DueDate = Today.AddDays(days), Amount = 1000,
+            RegDescription = "Prolongata"
+        }, loan.IdCompany);
+
+        /// <summary>
+        /// A charge of 25 with the next number of the "OP" series of the loan's point.
+        /// </summary>
+        private Charge NewCharge(Loan loan, int overdueDays) => Stamp(new Charge
+        {
+            IdContract = loan.Id, DocumentNo = Numbered(Events.GetNextChargesNumber(Today, NumberingType.Yearly, "OP", loan.IdCompany), "OP"),
+            ChargeAmount = 25, OverdueDate = Today, OverdueDays = overdueDays, OverdueLoan = 1000, RegDescription = "Opłaty inne"
+        }, loan.IdCompany);
+
+        /// <summary>
+        /// The refund after both pledges are sold for 800 each. The figures add up as Sale 1600 -
+        /// LoanArrears 1030 = Surplus 570, less SurplusFee 20 = Amount 550, paid out in cash, hence
+        /// Balance -550.
+        /// </summary>
+        private Refund NewRefund(Loan loan) => Stamp(new Refund
+        {
+            IdContract = loan.Id, RefundNo = Numbered(Events.GetNextRefundNumber(Today, NumberingType.Yearly, "KW", loan.IdCompany), "KW"),
+            PaymentForm = PaymentForm.CASH, Amount = 550, Surplus = 570, SurplusFee = 20, Sale = 1600, LoanArrears = 1030, Balance = -550,
+            RegDescription = "Zwr. nadwyżki"
+        }, loan.IdCompany);
+
+        /// <summary>Deletes the loan's last event and reloads the loan.</summary>
+        private LoanHistory DeleteLastEvent(Loan loan)
+        {
+            Events.DeleteContractEvent(Events.GetLastContractEvent(loan.Id).Id, Admin);
+            return Events.GetLoanHistory(loan.Id);
+        }
+
         [Fact]
         public void ANewLoanWithTwoThingsIsSavedWithItsCustomerAndBarcodes()
         {
@@ -289,7 +327,7 @@
             var point = AddPoint();
             var loan = AddLoan(point).Loan;
             // A prolongation to 60 days, saved with a payment of 0 on the principal.
-            var prolongate = Stamp(new Prolongate { IdContract = loan.Id, IdSchema = Prolongate.PROLONGATE_WITH_PAYMENT, DueDate = Today.AddDays(60), Amount = 1000, RegDescription = "Prolongata" }, point);
+            var prolongate = NewProlongation(loan, 60);
 
             Events.AddPayment(NewPayment(loan, 0, Payment.PartialPaymentAndProlongation), prolongate, ContractStatus.Active, null, NoDocuments, null);
 
@@ -308,12 +346,12 @@
         {
             var point = AddPoint();
             var loan = AddLoan(point).Loan;
-            // The point is new, so this is the first number of its "OP" series.
-            var number = Numbered(Events.GetNextChargesNumber(Today, NumberingType.Yearly, "OP", point), "OP");
-
-            Events.AddCharge(Stamp(new Charge { IdContract = loan.Id, DocumentNo = number, ChargeAmount = 25, OverdueDate = Today, OverdueDays = 14, OverdueLoan = 1000, RegDescription = "Opłaty inne" }, point), NoDocuments, null);
-
-            Assert.True(Events.ExistChargeNo(number, point));
+            // The point is new, so the charge takes the first number of its "OP" series.
+            var charge = NewCharge(loan, 14);
+
+            Events.AddCharge(charge, NoDocuments, null);
+
+            Assert.True(Events.ExistChargeNo(charge.DocumentNo, point));
             // Saving the charge advances the series, so the next number is "2/" followed by the
             // year.
             Assert.Equal("2/" + Today.Year, Events.GetNextChargesNumber(Today, NumberingType.Yearly, "OP", point).ToShortString());
@@ -405,14 +443,11 @@
             // which makes the loan Sold.
             Sell(loan.Things, 800, NewCustomer());
             Assert.Equal(ContractStatus.Sold, Events.GetLoanHistory(loan.Id).Loan.Status);
-            var number = Numbered(Events.GetNextRefundNumber(Today, NumberingType.Yearly, "KW", point), "KW");
-            // The figures add up as Sale 1600 - LoanArrears 1030 = Surplus 570, less SurplusFee 20
-            // = Amount 550, paid out in cash, hence Balance -550.
-            var refund = Stamp(new Refund { IdContract = loan.Id, RefundNo = number, PaymentForm = PaymentForm.CASH, Amount = 550, Surplus = 570, SurplusFee = 20, Sale = 1600, LoanArrears = 1030, Balance = -550, RegDescription = "Zwr. nadwyżki" }, point);
+            var refund = NewRefund(loan);
 
             Events.AddSaleSettlement(loan.Id, null, refund, ContractStatus.Settled, NoDocuments, null, Admin);
 
-            Assert.True(Events.ExistRefundNo(number, point));
+            Assert.True(Events.ExistRefundNo(refund.RefundNo, point));
             var history = Events.GetLoanHistory(loan.Id);
             Assert.Equal(ContractStatus.Settled, history.Loan.Status);
             Assert.Equal(550, history.Events.OfType<Refund>().Single().Amount);
@@ -489,27 +524,81 @@
         {
             var point = AddPoint();
             var loan = AddLoan(point).Loan;
-            var prolongate = Stamp(new Prolongate { IdContract = loan.Id, IdSchema = Prolongate.PROLONGATE_WITH_PAYMENT, DueDate = Today.AddDays(60), RegDescription = "Prolongata" }, point);
+            var prolongate = NewProlongation(loan, 60);
             // A prolongation with its payment, then a takeover, so the takeover is the last event.
             Events.AddPayment(NewPayment(loan, 0, Payment.PartialPaymentAndProlongation), prolongate, ContractStatus.Active, null, NoDocuments, null);
             Alienate(Events.GetLoanHistory(loan.Id).Loan);
 
             // Deleting the takeover makes the loan Active again and its pledges Pledged, with
             // their takeover value and link cleared.
-            Events.DeleteContractEvent(Events.GetLastContractEvent(loan.Id).Id, Admin);
-            var restored = Events.GetLoanHistory(loan.Id).Loan;
+            var restored = DeleteLastEvent(loan).Loan;
             Assert.Equal(ContractStatus.Active, restored.Status);
             Assert.All(restored.Things, x => Assert.Equal(ThingStatus.Pledged, x.Status));
             Assert.All(restored.Things, x => Assert.Null(x.AlienationValue));
             Assert.All(restored.Things, x => Assert.Null(x.IdAlienation));
 
             // The prolongation goes together with the payment made with it.
-            Events.DeleteContractEvent(Events.GetLastContractEvent(loan.Id).Id, Admin);
-            var history = Events.GetLoanHistory(loan.Id);
+            var history = DeleteLastEvent(loan);
             Assert.Equal(Today.AddDays(30), history.Loan.DueDate);
             // After the second deletion only the loan's own event is left, and the due date is
             // back at 30 days.
             Assert.Equal(new[] { loan.Id }, history.Events.Select(x => x.Id));
+        }
+
+        [Fact]
+        public void DeletingAPartialPaymentPutsItsPrincipalBackOnTheAmountDue()
+        {
+            var loan = AddLoan(AddPoint()).Loan;
+            Events.AddPayment(NewPayment(loan, 300, Payment.PartialPaymentAndAgreement), null, ContractStatus.Active, null, NoDocuments, null);
+            Events.AddPayment(NewPayment(loan, 200, Payment.PartialPaymentAndAgreement), null, ContractStatus.Active, null, NoDocuments, null);
+            Assert.Equal(500, Events.GetLoanHistory(loan.Id).State.Amount.ToPay);
+
+            // Only the later payment of 200 goes; the 300 paid first still counts.
+            var history = DeleteLastEvent(loan);
+            Assert.Equal(700, history.State.Amount.ToPay);
+            Assert.Equal(300, history.Events.OfType<Payment>().Single().Loan);
+
+            // Without the first payment the whole principal is due again.
+            Assert.Equal(1000, DeleteLastEvent(loan).State.Amount.ToPay);
+        }
+
+        [Fact]
+        public void DeletingAFullPaymentReopensTheLoanAndPledgesItsThingsAgain()
+        {
+            var loan = AddLoan(AddPoint()).Loan;
+            Events.AddPayment(NewPayment(loan, 1000, Payment.TotalPaymentAndPawnsReturn), null, ContractStatus.Archived, null, NoDocuments, null);
+            Assert.Equal(ContractStatus.Archived, Events.GetLoanHistory(loan.Id).Loan.Status);
+
+            var history = DeleteLastEvent(loan);
+            Assert.Equal(ContractStatus.Active, history.Loan.Status);
+            Assert.All(history.Loan.Things, x => Assert.Equal(ThingStatus.Pledged, x.Status));
+            Assert.Equal(1000, history.State.Amount.ToPay);
+            Assert.Equal(new[] { loan.Id }, history.Events.Select(x => x.Id));
+        }
+
+        [Fact]
+        public void DeletingAChargeLeavesTheEarlierOne()
+        {
+            var loan = AddLoan(AddPoint()).Loan;
+            Events.AddCharge(NewCharge(loan, 14), NoDocuments, null);
+            Events.AddCharge(NewCharge(loan, 30), NoDocuments, null);
+
+            Assert.Equal(14, DeleteLastEvent(loan).Events.OfType<Charge>().Single().OverdueDays);
+        }
+
+        [Fact]
+        public void DeletingASaleSettlementLeavesTheLoanSold()
+        {
+            var loan = Alienate(AddLoan(AddPoint()).Loan).Loan;
+            Sell(loan.Things, 800, NewCustomer());
+            Events.AddSaleSettlement(loan.Id, null, NewRefund(loan), ContractStatus.Settled, NoDocuments, null, Admin);
+            Assert.Equal(ContractStatus.Settled, Events.GetLoanHistory(loan.Id).Loan.Status);
+
+            // Only the refund goes; the takeover before the sale stays in the history.
+            var history = DeleteLastEvent(loan);
+            Assert.Equal(ContractStatus.Sold, history.Loan.Status);
+            Assert.Empty(history.Events.OfType<Refund>());
+            Assert.Single(history.Events.OfType<Alienation>());
         }
 
         [Fact]
